The vehicle behaviour manager passes calls on to its behaviours in two different styles. The settings calls go through the container's own bulk operation, while the update and dispose calls each spell out their own loop. That makes simple forwarding look as if it differs from call to call. Make all of these read the same way, with less boilerplate, and leave what behaviours and callers get unchanged.

ApplySerializedSettings and ApplyParsedSettings hand their call to container.ForAll, while OnUpdate, OnFixedUpdate and the tail of Dispose each write a foreach over the same container with a single call in the body. All five do one thing: make the same call on every behaviour. Someone comparing OnUpdate with ApplyParsedSettings has to stop and work out whether the loop is deliberate, and nothing in these lines gives a reason for it. The next lifecycle call added here could copy either style.

I settle on ForAll because the settings calls already use it and it says "every behaviour" without a loop variable or a nested block. Going the other way, with foreach everywhere, would be just as uniform but would make the two settings methods longer for no gain. A private helper wrapping the loop would only repeat what ForAll already offers. Once the four relays before Dispose hold a single expression each, I also give them expression bodies, the form GetVehicleComponent and GetVehicleComponents already have just below Dispose. A short comment marks them as plain relays. Dispose keeps its block body, because it has to detach the OnStartSpawn and OnCompletedSpawn handlers before it touches any behaviour, and that order stays as it is.

Take a container holding behaviours A, B and C. Today OnUpdate enumerates it and calls A.OnUpdate, B.OnUpdate and C.OnUpdate. With ForAll the same three calls are made, and Dispose likewise reaches A, B and C after the two handlers are detached. With an empty container the foreach body never runs, and ForAll should equally never invoke its lambda. The public method names, parameters and return types do not move, so BaseUserVehicle, which calls OnUpdate and OnFixedUpdate on the manager, keeps compiling as it is.

The equivalence rests on ForAll walking the same elements in the same order as the enumerator, and letting an exception through at the same point. That is probably so, since it is the natural reading of such a method, but it still has to be checked in Container before this goes in. If B.OnUpdate throws, the present loop stops before C, and a ForAll that swallowed the exception or carried on would be a change in behaviour. The same check should cover a behaviour that alters the container while it is being disposed. Per-frame cost is worth a thought too, as OnUpdate and OnFixedUpdate are update calls. The new lambdas capture nothing, neither locals nor this, so the compiler can reuse one delegate instance instead of creating one on each call.

A test should pin down the relaying itself. With several recording behaviours in the container, each of the four relays should reach every one exactly once and in container order. For Dispose it should also show that a spawn event raised afterwards reaches none of them.

@@ -41,28 +41,11 @@
             // that happens before that.
             _vehicleService.SubscribeVehicleReady(HandleOnVehicleReady);
         }
-        public void ApplySerializedSettings()
-        {
-            container.ForAll(behaviour => behaviour.ApplySerializedSettings());
-        }
-        public void ApplyParsedSettings()
-        {
-            container.ForAll(behaviour => behaviour.ApplyParsedSettings());
-        }
-        public void OnUpdate()
-        {
-            foreach (var behaviour in container)
-            {
-                behaviour.OnUpdate();
-            }
-        }
-        public void OnFixedUpdate()
-        {
-            foreach (var behaviour in container)
-            {
-                behaviour.OnFixedUpdate();
-            }
-        }
+        // Plain relays: each hands one call to every behaviour and does nothing else.
+        public void ApplySerializedSettings() => container.ForAll(behaviour => behaviour.ApplySerializedSettings());
+        public void ApplyParsedSettings() => container.ForAll(behaviour => behaviour.ApplyParsedSettings());
+        public void OnUpdate() => container.ForAll(behaviour => behaviour.OnUpdate());
+        public void OnFixedUpdate() => container.ForAll(behaviour => behaviour.OnFixedUpdate());
         public void Dispose()
         {
             // Handlers are detached first so no spawn notice reaches behaviours that are being
@@ -70,10 +53,7 @@
             _vehicleService.OnStartSpawn -= HandleOnStartSpawn;
             _vehicleService.OnCompletedSpawn -= HandleOnCompletedSpawn;
 
-            foreach (var behaviour in container)
-            {
-                behaviour.Dispose();
-            }
+            container.ForAll(behaviour => behaviour.Dispose());
         }
 
         public T GetVehicleComponent<T>() where T : class => container.GetVehicleComponent<T>();
